Packing presentation PDUs does more allocation work than the result needs. Every packer wraps its payload in a list holding a single entry but reserves room for more, and this includes the CPC path used for ordinary traffic. The connect packer also rebuilds protocol constants on each call and lets one small list outgrow its storage while filling it. Please cut this per-call overhead so that frequent sends and reconnects put less pressure on the garbage collector. The contents of the CP, CPC and ARU PDUs, their order and the public signatures must stay as they are. Connect PDUs may share constant data that nothing modifies.

I start with which path is actually hot. PackPpduCpcType takes a context identifier and a payload and wraps them into a CPC PDU, so it is probably what runs for each message once an association is up. PackPpduCpType and PackPpduAruType belong to connecting and aborting, so they run far less often. The IEC61850 class calls all three, which means the signatures and the resulting contents have to hold still. I want the per-message path to get leaner first, and the connect path to stop doing work that has the same outcome every time.

The CPC path creates a PresentationDataValues, a PdvList around it, a List<PdvList> around that, and a UserData on top. The objects themselves are required by the constructors. What is not required is the size of the list's backing storage. A List created with the parameterless constructor and then filled by a collection initializer allocates room for four elements on the first Add. Only one element ever goes in, so three slots are dead weight on every message.

Take a CPC call with any payload, say the bytes 0x61 0x00. Under the present lines fullyEncodedData ends with Count 1 and Capacity 4. On a 64-bit runtime that backing array is 24 bytes of overhead plus four references, 56 bytes in total. With a capacity of one given up front, Count is still 1, Capacity is 1, and the array takes 32 bytes. The payload list is passed through by reference in both cases, so its own size does not enter into it. The saving per message is modest, but it applies to every message and costs nothing in clarity.

The same wrapping sequence appears in all three packers, differing only in the context identifier: the literal 1 for connect and abort, and the cast presentationContextIdentifier for CPC. Correcting the capacity three times would leave three places that can drift back. I prefer one private method, PackUserData, which takes the identifier and the payload and returns the UserData, so the exact sizing lives in a single spot. It is a plain static call with no delegate or closure, so it brings no allocation of its own. The CPC cast to int stays at the call site, which keeps the helper unaware of the enum.

The connect packer has two further costs. It builds the transfer syntax name from scratch on each call: a byte list with 0x51 0x01, a TransferSyntaxName holding it, and a list holding that. None of this depends on the arguments. The second context's abstract syntax is a five-byte list, 0x28 0xCA 0x22 0x02 0x01. Filled from empty, it allocates four bytes of storage, runs out at the fifth Add, allocates eight and copies the first four across. Asking for five at the start gives one array and no copy. The first context's list has exactly four bytes, so the default growth already fits it and I leave it alone.

For the transfer syntax I move the list into a private static readonly field and keep the name transferSyntaxName. Both context constructions then read exactly as they do now, and the only difference is where the instance comes from. The present code already hands one list instance to both contexts and says so in a comment. That is useful evidence: whatever ContextList and the encoder do with it, the same instance is already used twice within one PDU, so it is probably only read. Extending that sharing from two contexts to every connect PDU is a small step. The comment should say so, because the instance now outlives the call.

I considered going further and keeping the two ContextList objects, or even the whole list of contexts, as static fields. That would save more on connect, but it rests on something the present code gives no evidence for. Each ContextList and each abstract syntax list is used in only one PDU today. If anything adjusted those in place while encoding, a second connect would go out wrong. Connecting is not the hot path, so I do not think that risk is worth taking. The contexts and their outer list stay fresh per call, and the outer list just gets a capacity of two, matching the two contexts it holds.

The shared field does raise the question of concurrency. Two connections being opened on different threads will now read the same List<TransferSyntaxName>. Concurrent reads of a List are safe as long as nobody writes, and the readonly modifier protects only the reference, not the contents. I state in the field's comment that the list must not be changed. It still has to be checked that TransferSyntaxName and its encoding do not write to the bytes they are given, although the existing sharing between the two contexts suggests they do not.

Capacity is only a hint about storage, so nothing observable in the lists changes. Count, element order and indexing are the same, and if some constructor or caller did append an element, the list would grow as usual. A null payload is still handed straight to PresentationDataValues, so whatever that constructor does with it today it will keep doing. The arguments are not touched or copied anywhere.

One comment has to travel with the code. The remark that the payload is carried as a single ASN.1 type, and so must already be one complete BER element, sits in the connect packer but is equally true of the other two, which use the same singleASN1Type variant. It belongs in the shared method. The remark in the connect packer about context identifier 1 remains accurate, since the literal 1 is still passed just below it.

For tests, I would pin the encoded output rather than the capacities. Packing a CP with fixed selectors and a fixed payload should give the same bytes as before, and packing it twice in a row should give two identical results. That second check matters most, because it is the one that would expose anything writing to the shared transfer syntax list. Encoding the first PDU again after the second has been built would cover the remaining ordering.

For CPC, a case per context identifier with a short payload is enough to show that the identifier reaches the PdvList, and one ARU case should confirm identifier 1. If someone wants to guard the allocation side, a benchmark with a memory column on PackPpduCpcType is the right tool, since a unit test asserting Capacity would tie itself to a detail nobody should depend on.

@@ -7,6 +7,16 @@
     /// </summary>
     public static class Presentation
     {
+        /// <summary>
+        /// Имя синтаксиса передачи-asn1, общее для всех контекстов представления.
+        /// Не зависит от вызова, поэтому создаётся один раз; изменять список нельзя.
+        /// </summary>
+        private static readonly List<TransferSyntaxName> transferSyntaxName = new List<TransferSyntaxName>(1)
+        {
+            new TransferSyntaxName(
+                new List<byte>(2) { 0x51, 0x01 }),
+        };
+
         /// <summary>
         /// Упаковать Cp-тип
         /// </summary>
@@ -19,13 +29,6 @@
             List<byte> _calledPresentationSelector,
             List<byte> data)
         {
-            //имя синтаксиса передачи-asn1
-            var transferSyntaxName = new List<TransferSyntaxName>()
-            {
-                new TransferSyntaxName(
-                    new List<byte>(){ 0x51, 0x01 }),
-            };
-
             // список контекстов
             ContextList presentationContext1 = new ContextList(
                 //идентификатор
@@ -34,31 +37,21 @@
                 new List<byte>() { 0x52, 0x01, 0x00, 0x01 },
                 //имя синтаксиса передачи-asn1
                 transferSyntaxName);
-            // Both contexts share the same transfer-syntax list instance.
+            // Both contexts share the same transfer-syntax list instance, and so does every
+            // CP PPDU: the list is read-only data.
             ContextList presentationContext2 = new ContextList(
                 //идентификатор
                 3,
                 //абстрактный синтаксис
-                new List<byte>() { 0x28, 0xCA, 0x22, 0x02, 0x01 },
+                new List<byte>(5) { 0x28, 0xCA, 0x22, 0x02, 0x01 },
                 //имя синтаксиса передачи-asn1
                 transferSyntaxName);
             // Context identifier 1 is the one referenced by the PDV-list below, so the ACSE
             // payload travels in the first context.
-            var contextList = new List<ContextList>() { presentationContext1, presentationContext2 };
+            var contextList = new List<ContextList>(2) { presentationContext1, presentationContext2 };
 
-            // The payload bytes are carried as a single ASN.1 type, so they must already be one
-            // complete BER element.
-            PresentationDataValues pdv0 = new PresentationDataValues(
-                    //вариант последующего-asn1
-                    PresentationDataValuesType.singleASN1Type,
-                    //последующий-asn1
-                    data);
-            //Полностью закодированные данные: {идентификатор контекста представления, pdv0}
-            var fullyEncodedData = new List<PdvList>() { new PdvList(
-                1,
-                pdv0) };
             //пользовательские данные
-            var userData = new UserData(fullyEncodedData);
+            var userData = PackUserData(1, data);
 
             //Параметры обычного режима:
             //селектор вызывающего представления
@@ -88,17 +81,8 @@
             PresentationContextIdentifierType presentationContextIdentifier,
             List<byte> data)
         {
-            PresentationDataValues pdv0 = new PresentationDataValues(
-                //вариант последующего-asn1
-                PresentationDataValuesType.singleASN1Type,
-                //последующий-asn1
-                data);
-            //Полностью закодированные данные: {идентификатор контекста представления, pdv0}
-            var fullyEncodedData = new List<PdvList>() { new PdvList(
-                (int)presentationContextIdentifier,
-                pdv0) };
             //пользовательские данные
-            var userData = new UserData(fullyEncodedData);
+            var userData = PackUserData((int)presentationContextIdentifier, data);
             //который может нести PPDU 
             PpduCpcType ppduCpc = new PpduCpcType(userData);
             return ppduCpc;
@@ -112,17 +96,8 @@
         public static PpduAruType PackPpduAruType(
             List<byte> data)
         {
-            PresentationDataValues pdv0 = new PresentationDataValues(
-                //вариант последующего-asn1
-                PresentationDataValuesType.singleASN1Type,
-                //последующий-asn1
-                data);
-            //Полностью закодированные данные: {идентификатор контекста представления, pdv0}
-            var fullyEncodedData = new List<PdvList>() { new PdvList(
-                1,
-                pdv0) };
             //пользовательские данные
-            var userData = new UserData(fullyEncodedData);
+            var userData = PackUserData(1, data);
             // The abort payload is also tagged with context 1, the same identifier used in the
             // connect request.
             NormalModeParametersAr normalModeParameters = new NormalModeParametersAr(
@@ -131,5 +106,30 @@
             PpduAruType ppduAru = new PpduAruType(normalModeParameters);
             return ppduAru;
         }
+
+        /// <summary>
+        /// Упаковать пользовательские данные с единственным PDV
+        /// </summary>
+        /// <param name="presentationContextIdentifier">Идентификатор контекста представления</param>
+        /// <param name="data">ACSE-пакет, представленный в списке байт</param>
+        /// <returns>Пользовательские данные</returns>
+        private static UserData PackUserData(
+            int presentationContextIdentifier,
+            List<byte> data)
+        {
+            // The payload bytes are carried as a single ASN.1 type, so they must already be one
+            // complete BER element.
+            PresentationDataValues pdv0 = new PresentationDataValues(
+                //вариант последующего-asn1
+                PresentationDataValuesType.singleASN1Type,
+                //последующий-asn1
+                data);
+            //Полностью закодированные данные: {идентификатор контекста представления, pdv0}
+            // There is always exactly one entry, so the list is sized for one.
+            var fullyEncodedData = new List<PdvList>(1) { new PdvList(
+                presentationContextIdentifier,
+                pdv0) };
+            return new UserData(fullyEncodedData);
+        }
     }
 }
